A daily engagement metric can disagree with itself about how many days it tracks. The size is stored apart from the list of days, and that list is handed out for anyone to change, so totals can cover the wrong days or throw. Updating from saved data of equal length also leaves both metrics on one list, so changing one changes the other.

Each metric should own its days and have one window size that always matches them. A list assigned to a metric should be copied, and assigning null must still fail. Saved format, defaults and day rollover stay as they are.

The metric keeps two records of the same fact. One is `trackedDaysCount`, set in the constructor, in the setter of `NDaysTrackedValues` and at the end of `UpdateWithSavedData`. The other is the length of `nDaysTrackedValues`. The methods do not agree on which to trust: the rollover and the today methods use the list length, while `GetTotalFromLastNDays` and `UpdateWithSavedData` use the stored number.

They can drift because the getter returns the list itself. Nothing stops a caller from adding or removing a day through it, and no code runs to refresh the number when that happens. Take a metric holding 1, 2, 3, 4, 5, with 5 as today, and add a 6 through the property. `GetTodaysValue` reads the last element and returns 6. `GetTotalFromLastNDays(2, true)` starts from index 5 - 1 = 4 and returns 5 + 4 = 9, leaving today out altogether. If a day is removed instead, the same call starts at index 4 of a list with four elements and throws.

The second problem is ownership. In the equal-size branch, `UpdateWithSavedData` assigns `newDaysValues` directly, and that is the saved metric's own list. The other two branches go through `GetRange`, which builds a new list, so sharing depends on whether the sizes happen to match. Equal sizes are probably the usual case, since the window only changes when someone reconfigures it.

With 3, 1, 4, 1, 5 saved and a local metric of five days, the update leaves both objects on one list. `IncrementTodaysValue(2)` on the local metric turns today into 7 in the saved one too. Rolling both forward by one day is worse: the shared list moves twice, so each metric loses two days of history for one day elapsed. The setter has the same weakness, because it keeps whatever list it is given.

I want the list to be the only record. The field `trackedDaysCount` goes, and a private `TrackedDaysCount` property reads the list's length. Beside it, `TodaysIndex` names the last slot, which is spelled out as `Count - 1` in each of the four today methods. The alternative is to keep the number and refresh it in more places, but there is no place to hook a change made through the getter, so a derived size is the only version that cannot go stale.

I also considered having the getter return a copy. That would close the door on outside changes, but it would silently break any caller that edits a day through the property, which works today. I leave the getter live. Once the size is derived, an outside addition or removal is simply a different window, and the totals follow it. In the example above, the start index becomes 5 and the total is 6 + 5 = 11.

On the way in, copying is the right choice. The setter builds a new list from the value, so two metrics assigned the same list no longer affect each other. The visible cost is that code which assigns a list and then keeps editing its own reference no longer reaches the metric; it has to go through the property. The task asks for that, and a deserialized list still sets the window size through its length.

Null deserves a thought. The present setter stores null first and then fails on `Count` with a `NullReferenceException`, leaving the metric broken behind it. The copy constructor of `List<int>` rejects null with an `ArgumentNullException` before the assignment happens, so the previous days survive. It still fails, only earlier and more cleanly. It also means the field is never null, so the null half of the checks in the today methods has nothing left to protect against, and they can ask only whether any day is tracked. An empty metric still returns false, or 0 from `GetTodaysValue`.

Default filling currently exists twice, once for construction and once inside the rollover loop, each with its own test for the last slot. If the list is the window, both are the same operation: add some new days at the end, the last being today. `AppendDefaultDays` does that. The constructor starts from an empty list and appends the requested number, and a zero or negative number still gives an empty list because neither the loop nor the final addition runs.

The rollover then becomes removing the expired days from the front and appending as many fresh ones. For 3, 1, 4, 1, 5 and two days elapsed, the present loop gives 4, 1, 5, 0, 0 with the base defaults, and the new form gives the same. With nine days elapsed, the clamp makes five days expire, and all five slots are reset, today's through `GetTodaysDefaultValue`. Zero days elapsed removes and adds nothing. It still works on the existing list, so a reference obtained from the getter keeps seeing the rollover.

A negative elapsed count is not something I want to redefine here. Today it fails on index -1 or lower before anything is written, with an out-of-range exception, and `RemoveRange` with a negative count fails with the same exception type before touching the list. The one exception is an empty metric, where the present loop never runs and any argument is harmless. An early return for an empty window keeps that.

One subtlety is that the defaults are virtual. The new rollover calls them in the same order and the same number of times, but the list is already shortened when they run. An override that reads the metric while computing its default could notice; overrides are probably plain constants, but the subclasses still have to be checked for it.

In `UpdateWithSavedData` the equal case folds into the branch for a smaller window. With equal sizes the difference is 0 and `GetRange(0, 5)` copies all five saved days, which is the isolation that was missing. When more was saved than is tracked, the oldest saved days are dropped as before, and when less was saved the first local days still fill the gap. No closing step to refresh a count is needed. The saved format is not affected: the `values` property keeps its name and type, and the two new properties are private and carry no `JsonProperty` attribute, so Json.NET leaves them out by default.

Tests should pin down the sharing first: update from an equal-length saved metric, increment the local one, and check the saved days have not moved; then the same for one list assigned to two metrics. Next come the totals after adding and removing a day through the property, with and without today. For the rollover I would compare 0, 2, exactly the window length and more than the window length, using a subclass whose two defaults differ so that a misplaced today slot shows up. Finally, assigning null should throw and leave the earlier days readable.

@@ -1,81 +1,74 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class DailyEngagementMetric 
 {
-	private int trackedDaysCount;
+	// The only record of the tracked window: its length is the number of tracked days. It is never
+	// null, and no other metric holds the same list.
+	private List<int> nDaysTrackedValues;
 
-	private List<int> nDaysTrackedValues;
-	// This is the last n days with today at the end [day(today-trackedDaysCount), ... day(today-1), day(today)]
+	private int TrackedDaysCount
+	{
+		get { return nDaysTrackedValues.Count; }
+	}
+
+	// Today is always the last slot, so this is -1 when no days are tracked
+	private int TodaysIndex
+	{
+		get { return nDaysTrackedValues.Count - 1; }
+	}
+
+	// This is the last n days with today at the end [day(today-(n-1)), ... day(today-1), day(today)]
 	[JsonProperty("values")]
 	public List<int> NDaysTrackedValues
 	{
 		get { return nDaysTrackedValues; }
 		set
 		{
-			nDaysTrackedValues = value;
-			// Replacing the list also resets the tracked count, so a deserialized list sets the
-			// window size.
-			trackedDaysCount = nDaysTrackedValues.Count;
+			// Copied, so the metric does not share its days with whoever assigned them. The length
+			// of the list is the window size, so a deserialized list sets it.
+			nDaysTrackedValues = new List<int>(value);
 		}
 	}
 
 	public DailyEngagementMetric(int trackedDaysCount)
 	{
-		this.trackedDaysCount = trackedDaysCount;
-		SetDefaultValues();
+		nDaysTrackedValues = new List<int>();
+		AppendDefaultDays(trackedDaysCount);
 	}
 
-	void SetDefaultValues()
+	// Adds new days at the end of the window. The last one is today and uses its own default, so
+	// subclasses can seed it differently from past days.
+	void AppendDefaultDays(int daysCount)
 	{
-		nDaysTrackedValues = new List<int>();
-		for (int i = 0; i < trackedDaysCount; i++)
+		for (int i = 0; i < daysCount - 1; i++)
 		{
-			// The last slot is today and uses its own default, so subclasses can seed it
-			// differently from past days.
-			if (i == trackedDaysCount - 1)
-			{
-				nDaysTrackedValues.Add(GetTodaysDefaultValue());
-			}
-			else
-			{
-				nDaysTrackedValues.Add(GetUsualDefaultValue());
-			}
+			nDaysTrackedValues.Add(GetUsualDefaultValue());
+		}
+
+		if (daysCount > 0)
+		{
+			nDaysTrackedValues.Add(GetTodaysDefaultValue());
 		}
 	}
 
 	public void SetLastNDaysValues(int daysElapsed)
 	{
-		int oldDaysCount = nDaysTrackedValues.Count;
-		// Negative when more days passed than are tracked; clamping to 0 resets every slot to its
-		// default.
-		int startIndex = oldDaysCount - daysElapsed;
-		if (startIndex < 0)
+		// Without tracked days there is nothing to move
+		if (TrackedDaysCount == 0)
 		{
-			startIndex = 0;
+			return;
 		}
-		
-		// Ascending order lets each slot read a later slot before it is overwritten. With 5 days
+
+		// More days can pass than are tracked; clamping then resets every slot to its default.
+		int expiredDays = Math.Min(daysElapsed, TrackedDaysCount);
+
+		// The oldest days leave at the front and as many new ones join at the end. With 5 days
 		// and daysElapsed 2, slots 0-2 take old slots 2-4, slot 3 gets the usual default and slot
 		// 4 today's default.
-		for (int i = 0; i < oldDaysCount; i++)
-		{
-			// For the indexes that are still within the original data pool, extract their values from the array
-			if (i < startIndex)
-			{
-				nDaysTrackedValues[i] = nDaysTrackedValues[i + daysElapsed];
-			}
-			// Else, if it is the last element, set todays initial value as we are currently passing through 
-			// a new day
-			else if (i == oldDaysCount - 1)
-			{
-				nDaysTrackedValues[i] = GetTodaysDefaultValue();
-			}
-			else
-			{
-				nDaysTrackedValues[i] = GetUsualDefaultValue();
-			}
-		}
+		nDaysTrackedValues.RemoveRange(0, expiredDays);
+		AppendDefaultDays(expiredDays);
 	}
 
 	protected virtual int GetTodaysDefaultValue()
@@ -90,9 +83,9 @@
 
 	public virtual bool SetTodaysValue(int value)
 	{
-		if (nDaysTrackedValues != null && nDaysTrackedValues.Count > 0)
+		if (TrackedDaysCount > 0)
 		{
-			nDaysTrackedValues[nDaysTrackedValues.Count - 1] = value;
+			nDaysTrackedValues[TodaysIndex] = value;
 			return true;
 		}
 		return false;
@@ -100,9 +93,9 @@
 
 	public virtual bool IncrementTodaysValue(int valueToAdd)
 	{
-		if (nDaysTrackedValues != null && nDaysTrackedValues.Count > 0)
+		if (TrackedDaysCount > 0)
 		{
-			nDaysTrackedValues[nDaysTrackedValues.Count - 1] += valueToAdd;
+			nDaysTrackedValues[TodaysIndex] += valueToAdd;
 			return true;
 		}
 		return false;
@@ -110,9 +103,9 @@
 
 	public virtual bool DecrementTodaysValue(int valueToSubtract)
 	{
-		if (nDaysTrackedValues != null && nDaysTrackedValues.Count > 0)
+		if (TrackedDaysCount > 0)
 		{
-			nDaysTrackedValues[nDaysTrackedValues.Count - 1] -= valueToSubtract;
+			nDaysTrackedValues[TodaysIndex] -= valueToSubtract;
 			return true;
 		}
 		return false;
@@ -122,7 +115,7 @@
 	{
 		int total = 0;
 		// Start from today's index, or from yesterday's if today is excluded
-		int startIndex = trackedDaysCount - (includeToday ? 1 : 2);
+		int startIndex = TodaysIndex - (includeToday ? 0 : 1);
 
 		// Within bounds
 		if (nDays > startIndex + 1)
@@ -139,9 +132,9 @@
 
 	public int GetTodaysValue()
 	{
-		if (nDaysTrackedValues != null && nDaysTrackedValues.Count > 0)
+		if (TrackedDaysCount > 0)
 		{
-			return nDaysTrackedValues[nDaysTrackedValues.Count - 1];
+			return nDaysTrackedValues[TodaysIndex];
 		}
 
 		return 0;
@@ -153,28 +146,23 @@
 		int newDataSize = newDaysValues.Count;
 		
 		// New tracked days count is larger than what has been saved
-		if (newDataSize < trackedDaysCount)
+		if (newDataSize < TrackedDaysCount)
 		{
 			// Keeps the first extraDays local values as the oldest days, then appends the saved
 			// ones so the list keeps its length.
-			int extraDays = trackedDaysCount - newDataSize;
+			int extraDays = TrackedDaysCount - newDataSize;
 			nDaysTrackedValues = nDaysTrackedValues.GetRange(0, extraDays);
 			nDaysTrackedValues.AddRange(newDaysValues);
 		}
-		// New tracked days count is smaller than what has been saved
-		else if (newDataSize > trackedDaysCount)
-		{
-			int difference = newDataSize - trackedDaysCount;
-			// Drops the oldest saved days, keeping the most recent trackedDaysCount with today
-			// still last.
-			nDaysTrackedValues = newDaysValues.GetRange(difference, trackedDaysCount);
-		}
-		// Sizes are equal -> we can just update
+		// New tracked days count is equal to or smaller than what has been saved
 		else
 		{
-			nDaysTrackedValues = newDaysValues;
+			// Zero when the sizes are equal, and then every saved day is taken
+			int difference = newDataSize - TrackedDaysCount;
+			// Drops the oldest saved days, keeping the most recent ones with today still last.
+			// GetRange builds a new list, so the two metrics never share their days.
+			nDaysTrackedValues = newDaysValues.GetRange(difference, TrackedDaysCount);
 		}
-		trackedDaysCount = nDaysTrackedValues.Count;
 	}
 
 
